Data records can only be read and written as the whole project dictionary. A module that owns one key has to fetch the shared dictionary, change it, and send all of it back through SET_ALL_DATA. That overwrites any other module's change made in between and mutates an instance that earlier holders still use. There is also no way to drop a single key short of wiping every record.

GET_ALL_DATA, SET_ALL_DATA and REMOVE_ALL_RECORDS should also work on one key when the query names it. Holders of earlier dictionaries must keep their contents, and queries without a key must behave exactly as today.

The executor holds the project's data records in `_data`, a dictionary from a string key to a list of `IDataRecord`. Three query codes touch it, and each acts on the whole thing. GET_ALL_DATA puts the live dictionary into the "Data" parameter. SET_ALL_DATA takes whatever dictionary arrives in "Data" and falls back to the current one when none does. REMOVE_ALL_RECORDS swaps in an empty dictionary. The field's comment states the sharing rule: the dictionary handed out by GET_ALL_DATA is the same instance the executor keeps, so removal replaces the dictionary instead of clearing it.

That model suits the "new project" and "open project" sequences, which load or reset everything at once. It is awkward for a module that owns a single key. To change its own list, such a module has to fetch the shared dictionary, modify it in place, and possibly send it back. Modifying in place breaks the rule the comment protects, because every earlier holder sees the change. Building a copy and sending it back overwrites whatever another module stored after the copy was taken. Dropping one key has no clean path at all: REMOVE_ALL_RECORDS wipes every key.

I want each of the three codes to accept an optional "Key" parameter. With no key, or an empty one, the code does exactly what it does now. With a key, it acts on that key's list only. I am not adding new query codes, because the codes live in a shared enum, and an optional parameter on the existing ones is enough. Queries that never set "Key" cannot tell the difference.

For a keyed GET_ALL_DATA, the result goes into a separate "Records" parameter as a list, not into "Data". The list is a copy of the stored one, and a key that is absent gives an empty list rather than null. Handing out a copy means a caller cannot change stored records behind the executor's back, which is exactly the aliasing problem this work is meant to remove. The unkeyed form still hands out the live dictionary, because existing callers depend on that.

For a keyed SET_ALL_DATA, the records come from "Records". A non-empty list replaces that key's entry with a copy. A null, missing or empty list removes the key, so an empty list is never stored. The unkeyed branch keeps its current line and comment unchanged.

For a keyed REMOVE_ALL_RECORDS, only that key goes away. It is the same operation as a keyed set with no records, so both paths share one helper.

The main design choice is copy-on-write. The field comment promises that earlier holders keep their contents. I can only keep that promise for keyed writes if they never touch the dictionary someone may already hold. So the helper builds a new dictionary from `_data`, changes the copy, and assigns it to `_data`. The old instance stays exactly as it was.

The helper passes `_data.Comparer` to the new dictionary's constructor. SET_ALL_DATA accepts any dictionary a caller supplies, and that dictionary may use a comparer such as case-insensitive keys. Copying without the comparer would silently change how keys match after the first keyed write.

Reading the key goes through `query.getParameter(KeyParameter, (string)null)`. This mirrors the inferred-default form already used for "Data", whose comment says a missing or wrongly typed parameter gives back the default. I expect the same for a string, though that still has to be checked. An empty string counts as no key, so a caller that blanks the field gets the old whole-dictionary behaviour. Each switch section uses its own local name, because the switch body is a single declaration space and `objects` is already taken there. The file header and the field comment also need updating to describe the keyed forms and the copy-on-write rule.

Take `_data` holding "Layers" → [a, b] and "Styles" → [c], and a SET_ALL_DATA query carrying Key "Styles" and Records [d] but no "Data". Today the key is ignored, `getParameter("Data", _data)` falls back to the current dictionary, and nothing changes, so [d] is silently dropped. With the change, `_data` becomes a new dictionary holding "Layers" → [a, b] and "Styles" → [d]. A module that fetched the dictionary earlier still sees "Styles" → [c]. A GET_ALL_DATA with Key "Missing" today returns the whole dictionary in "Data". After the change it leaves "Data" unset and puts an empty list in "Records".

Tests should pin down several things. Unkeyed GET, SET and REMOVE still behave as before, including GET returning the same instance. A keyed GET returns a copy, so changing that copy does not change a later keyed GET. A keyed SET with an empty list removes the key. Keyed writes leave a previously fetched dictionary unchanged, and they keep the dictionary's comparer. A keyed REMOVE leaves every other key in place.

@@ -1,8 +1,9 @@
 /*
  * Serves model-level queries: it clears the model, moves the cursor and forwards undo and redo to
  * a transactional model. It also keeps the project's data records in a dictionary that other
- * modules fetch and replace through GET_ALL_DATA and SET_ALL_DATA. It pauses or resumes the
- * model's timed autosave when the autosave state message carries a bool.
+ * modules fetch and replace through GET_ALL_DATA and SET_ALL_DATA, either whole or, when the query
+ * carries a "Key" parameter, one key's record list at a time. It pauses or resumes the model's
+ * timed autosave when the autosave state message carries a bool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,20 @@
     {
         /// <summary>
         /// Keyed by string, with a list of records per key. GET_ALL_DATA hands out this same
-        /// instance, so REMOVE_ALL_RECORDS swaps in a new dictionary rather than clearing it, and
-        /// earlier holders keep the old contents.
+        /// instance, so REMOVE_ALL_RECORDS and the keyed forms of SET_ALL_DATA swap in a new
+        /// dictionary rather than changing it, and earlier holders keep the old contents.
         /// </summary>
         private Dictionary<string, List<IDataRecord>> _data = new Dictionary<string, List<IDataRecord>>();
+
+        /// <summary>
+        /// Optional query parameter naming a single key of the records dictionary.
+        /// </summary>
+        private const string KeyParameter = "Key";
+
+        /// <summary>
+        /// Query parameter carrying one key's record list in the keyed forms of GET_ALL_DATA and SET_ALL_DATA.
+        /// </summary>
+        private const string RecordsParameter = "Records";
 
         public override void initialize()
         {
@@ -62,15 +73,26 @@
                     MessageBus.sendMessage((int)MessageCode.ON_AFTER_MODEL_CLEAR);
                     break;
                 case QueryCode.REMOVE_ALL_RECORDS:
-                    _data = new Dictionary<string, List<IDataRecord>>();
+                    string removedKey = getKey(query);
+                    // With a key only that key is dropped; the rest of the records stay.
+                    _data = removedKey == null ? new Dictionary<string, List<IDataRecord>>() : withRecords(removedKey, null);
                     break;
                 case QueryCode.GET_ALL_DATA:
-                    query.setParameter("Data", _data);
+                    string requestedKey = getKey(query);
+                    if (requestedKey == null) query.setParameter("Data", _data);
+                    else query.setParameter(RecordsParameter, getRecords(requestedKey));
                     break;
                 case QueryCode.SET_ALL_DATA:
-                    // A missing, null or non-dictionary parameter leaves the current dictionary in
-                    // place.
-                    _data = query.getParameter("Data", _data) ?? new Dictionary<string, List<IDataRecord>>();
+                    string replacedKey = getKey(query);
+                    if (replacedKey == null)
+                    {
+                        // A missing, null or non-dictionary parameter leaves the current dictionary in
+                        // place.
+                        _data = query.getParameter("Data", _data) ?? new Dictionary<string, List<IDataRecord>>();
+                        break;
+                    }
+                    // A missing, null or empty record list removes the key.
+                    _data = withRecords(replacedKey, query.getParameter(RecordsParameter, (List<IDataRecord>)null));
                     break;
                 case QueryCode.SET_CURRENT_OBJECT:
                     _model.Cursor.Object = query.getParameter<IObject>("Object");
@@ -94,5 +116,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The record key named by the query, or null when it names none or an empty one.
+        /// </summary>
+        private static string getKey(IQuery query)
+        {
+            string key = query.getParameter(KeyParameter, (string)null);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// A copy of the records stored under the key; an empty list when the key is absent.
+        /// </summary>
+        private List<IDataRecord> getRecords(string key)
+        {
+            return _data.TryGetValue(key, out List<IDataRecord> records) && records != null
+                ? new List<IDataRecord>(records)
+                : new List<IDataRecord>();
+        }
+
+        /// <summary>
+        /// A new dictionary with the same comparer and entries as the current one, except that the
+        /// key holds a copy of the records, or is removed when there are none.
+        /// </summary>
+        private Dictionary<string, List<IDataRecord>> withRecords(string key, List<IDataRecord> records)
+        {
+            Dictionary<string, List<IDataRecord>> data = new Dictionary<string, List<IDataRecord>>(_data, _data.Comparer);
+            if (records == null || records.Count == 0) data.Remove(key);
+            else data[key] = new List<IDataRecord>(records);
+            return data;
+        }
     }
 }
